Every dungeon event answers "no" when asked whether it hides a secret chest. The hook meant for locating hidden treasure therefore never finds anything, and a room has no way to hold one. Any room, whatever it shows (enemy, random event, shop or treasure), should be able to hold a hidden chest with its own rewards. The room should report that chest until it has been taken. Once the chest has been found, entering the room should open it instead of the room's usual event. Rooms without a chest, including games saved before this, must behave exactly as now.

Right now the abstract base declares IsSecret as abstract, and the comment above it says it is used to look up where a hidden treasure chest is. Every concrete class implements it by returning false, and the file header states this outright. So the query exists, but nothing can ever make it true. The creator only builds events through their constructors, and none of those constructors takes anything that could describe a hidden chest. The feature the comment promises has a question and no data behind it.

The first choice is where the hidden chest should live. It could be a new concrete event type that wraps another event. The problem is that the move-button UI probably picks its display by concrete type: the enemy UI reads dungeonEvent.enemy, and the random UI switches on RandomEventID. A wrapper would make a disguised enemy room stop looking like an enemy room. Another option is a flag on DungeonEventTreasure alone. That would only let treasure rooms be secret, which is not much of a secret. I will put the state on the base class, so every existing event keeps its type and its constructors, and any of them can carry a chest.

The base therefore gets two private fields: the list of hidden rewards and whether the chest has been revealed. IsSecret stops being abstract and becomes virtual. It returns true while that list is non-null and non-empty. The overrides in the four subclasses that return false have to go, otherwise they would hide the new answer. Other subclasses elsewhere that still override IsSecret keep compiling, because overriding a virtual member is just as legal as overriding an abstract one.

Internally I do not want the base to lean on the virtual IsSecret. A subclass somewhere could still override it to return false, and then revealing or opening the chest would silently stop working. A private helper that checks the list directly avoids that. IsSecret and the other new members, apart from the method that hides a chest, all go through that helper.

The public surface is small. One method hides a chest by storing the reward list and resetting the revealed state. One method reveals it and reports whether there was anything to reveal. It does nothing on a room without a chest, so a foresee-style event can call it blindly. One query tells whether the chest is currently revealed. The method that hides a chest keeps the caller's list rather than copying it, just as the shop and treasure constructors already do with theirs. Passing null or an empty list simply means no chest.

The remaining question is what DoEvent does once the chest is known. GameManager offers separate states, and DoEvent hands control to exactly one of them. A battle and a reward screen cannot be chained from here without changing GameManager. So a revealed chest replaces the room's own event: DoEvent opens it in the reward state through EnterRewardState, the same call the treasure room already uses. An unrevealed chest changes nothing, and the room plays as it always did. A protected helper on the base returns true after entering the reward state. Each DoEvent calls it right after looking up GameManager and returns early when it fires.

Opening the chest must be one-time. The helper takes the list, clears both fields and then enters the reward state. After that the room no longer reports a secret, and a second DoEvent on the same object runs the normal event. Clearing the fields before the call also means that if the reward state re-enters this object for any reason, the chest cannot be opened twice.

For DungeonEventRandom the early return goes before the switch. A revealed chest therefore skips UpdateRandomValue and OnHappen entirely: no heal is applied and no random event is drawn from EventManager. That is correct, because the player is opening a chest, not triggering the event. The comment that every case sets the random values before OnHappen stays true for the cases that do run.

Serialization needs care. These classes are marked System.Serializable and DungeonNextData keeps lists of them for future floors. The properties with private setters and the plain private fields suggest a field-based formatter rather than Unity's inspector serialization. If data saved before this change is read back with a formatter that expects every field, new fields could make old saves fail to load. Marking both new fields with OptionalField from System.Runtime.Serialization lets old data come back with null and false, which means "no chest", and that is today's behaviour. That attribute needs its namespace imported, so the using list grows by one line. I still need to check how DungeonNextData is actually persisted, but the attribute is harmless either way.

Comments that become wrong need mending. The file header says every IsSecret override returns false; that sentence must describe the hidden chest instead. The doc on DungeonEventEnemy.enemy says it is handed to EnterBattleState when the event runs, which now holds only when no revealed chest is opened first. The treasure doc still says its own rewards go unchanged to EnterRewardState, and that stays true.

An example with today's lines: new DungeonEventEnemy(enemy) answers IsSecret with false, and DoEvent enters the battle state. Nothing can change either result. With the new lines, the same object with nothing hidden gives exactly the same answers, so the shop, treasure and heal tests keep behaving as they do. After a chest holding two rewards is hidden in it, IsSecret is true. DoEvent still enters battle, and the chest stays there. After the reveal call returns true, DoEvent calls EnterRewardState with that two-item list and does not start the battle. IsSecret then returns false, and a second DoEvent enters battle again.

A second case is a treasure room holding its own list A plus a hidden list B. Unrevealed, DoEvent enters the reward state with A, as now. Revealed, it enters with B, and the next DoEvent gives A. Revealing a room built with an empty hidden list returns false, and the room stays ordinary.

Tests should pin down four things. An event built through the existing constructors reports false and enters its usual state. A hidden chest makes IsSecret true without changing DoEvent until it is revealed. Revealing switches DoEvent to the reward state with exactly the hidden list, and only once. Revealing a room with no chest returns false. For the random heal room, a further test should check that a revealed chest leaves the player's health untouched.

@@ -1,11 +1,13 @@
 /*
  * Defines the serializable event types that a dungeon floor choice resolves to. Each concrete
  * event keeps what it was built with and, in DoEvent, finds GameManager on the "Managers" object
- * and hands control to the matching state: battle, random event, shop or reward. Every IsSecret
- * override shown returns false. DungeonEventTrap and DungeonObject are MonoBehaviours whose Start
- * and Update are empty.
+ * and hands control to the matching state: battle, random event, shop or reward. Any event can
+ * also hold a hidden chest: IsSecret reports it while it is still there, and once it has been
+ * revealed DoEvent opens the chest in the reward state instead of running the room's own event.
+ * DungeonEventTrap and DungeonObject are MonoBehaviours whose Start and Update are empty.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,17 @@
 [System.Serializable]
 public abstract class IDungeonEvent
 {
+    /// <summary>
+    /// 隠し宝箱の中身。null か空なら隠し宝箱はない
+    /// </summary>
+    [OptionalField]
+    private List<PlayerObj> secretRewards;
+    /// <summary>
+    /// 隠し宝箱が見つかっているか
+    /// </summary>
+    [OptionalField]
+    private bool secretRevealed;
+
     protected IDungeonEvent()
     {
     }
@@ -21,7 +34,65 @@
     public abstract void DoEvent(Player player);
 
     // 隠し宝箱の位置を調べる時に使う
-    public abstract bool IsSecret();
+    // 中身の残っている隠し宝箱がこの部屋にあれば true
+    public virtual bool IsSecret()
+    {
+        return HasSecretTreasure();
+    }
+
+    /// <summary>
+    /// Hides a chest holding the given rewards in this room. The list is kept as passed, not
+    /// copied. The chest stays hidden until RevealSecret is called; null or an empty list means
+    /// no chest.
+    /// </summary>
+    public void HideTreasure(List<PlayerObj> rewards)
+    {
+        secretRewards = rewards;
+        secretRevealed = false;
+    }
+
+    /// <summary>
+    /// Marks the hidden chest as found. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool RevealSecret()
+    {
+        if (!HasSecretTreasure())
+        {
+            return false;
+        }
+        secretRevealed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a hidden chest is in this room and has already been found.
+    /// </summary>
+    public bool IsSecretRevealed()
+    {
+        return secretRevealed && HasSecretTreasure();
+    }
+
+    /// <summary>
+    /// Opens a found hidden chest in the reward state instead of the room's own event.
+    /// The chest can be opened only once; afterwards the room behaves as usual.
+    /// </summary>
+    protected bool TryOpenSecret(GameManager gameManager)
+    {
+        if (!IsSecretRevealed())
+        {
+            return false;
+        }
+        List<PlayerObj> rewards = secretRewards;
+        secretRewards = null;
+        secretRevealed = false;
+        gameManager.EnterRewardState(rewards);
+        return true;
+    }
+
+    private bool HasSecretTreasure()
+    {
+        return secretRewards != null && secretRewards.Count > 0;
+    }
 }
 
 [System.Serializable]
@@ -29,7 +100,7 @@
 {
     /// <summary>
     /// Set only by the constructor, then handed to GameManager.EnterBattleState when the event
-    /// runs.
+    /// runs, unless a revealed hidden chest is opened instead.
     /// </summary>
     public Enemy enemy { get; private set; }
     public DungeonEventEnemy(Enemy e)
@@ -40,13 +111,11 @@
     {
         GameObject managers = GameObject.Find("Managers");
         GameManager gameManager = managers.GetComponent<GameManager>();
+        if (TryOpenSecret(gameManager))
+        {
+            return;
+        }
         gameManager.EnterBattleState(enemy);
-    }
-
-    // 隠し宝箱の位置を調べる時に使う
-    public override bool IsSecret()
-    {
-        return false;
     }
 }
 
@@ -71,6 +140,11 @@
     {
         GameObject managers = GameObject.Find("Managers");
         GameManager gameManager = managers.GetComponent<GameManager>();
+        // 見つかった隠し宝箱があれば、イベントは起こさずに宝箱を開ける
+        if (TryOpenSecret(gameManager))
+        {
+            return;
+        }
 
         // Every case sets the event's random values for this player and rank before OnHappen, and
         // only then hands the event to GameManager.
@@ -100,12 +174,6 @@
                 break;
         }
     }
-
-    // 隠し宝箱の位置を調べる時に使う
-    public override bool IsSecret()
-    {
-        return false;
-    }
 }
 
 [System.Serializable]
@@ -122,13 +190,11 @@
     {
         GameObject managers = GameObject.Find("Managers");
         GameManager gameManager = managers.GetComponent<GameManager>();
+        if (TryOpenSecret(gameManager))
+        {
+            return;
+        }
         gameManager.EnterShopState(goods);
-    }
-
-    // 隠し宝箱の位置を調べる時に使う
-    public override bool IsSecret()
-    {
-        return false;
     }
 }
 
@@ -170,15 +236,11 @@
     {
         GameObject managers = GameObject.Find("Managers");
         GameManager gameManager = managers.GetComponent<GameManager>();
+        if (TryOpenSecret(gameManager))
+        {
+            return;
+        }
         gameManager.EnterRewardState(rewards);
-    }
-
-    /// <summary>
-    /// 隠し宝箱の位置を調べる時に使う
-    /// </summary>
-    public override bool IsSecret()
-    {
-        return false;
     }
 }
 
